When a room-property request fails to load, the errors give little to go on. A wrong message ID is reported without the value that was read. A corrupt payload count is either accepted quietly when negative, or makes the read run past the end of the data. Load should reject a bad count up front with a clear XDRException, and the ID error should show the expected and received values.

Load first checks the optional header. If the ID does not match, it throws an XDRException that only says "Invalid message identifier". Anyone reading a log then has to work out on their own what was actually read from the stream. Both numbers are in hand at that point, `nMsgID` and the local `msgId`, so I will put both into the message. The exception type stays the same, so callers that catch XDRException behave as they do now.

The payload is the bigger gap. After the three unsigned reads, Load clears `contentData`, reads a big-endian Int32 count and loops that many times calling `Serializer.LoadByte`. The existing comment says a non-positive count adds nothing. So a corrupted count such as 0xFFFFFFFF, which becomes -1, is taken silently as an empty payload, and the message looks valid. A huge positive count such as 0x7FFFFFFF with only ten bytes left in a MemoryStream is worse. The loop keeps growing the list until the reader hits the end of the stream, and the caller gets a low-level end-of-stream failure that says nothing about which field was wrong. The fix belongs here because this count is the only length in the message that comes straight from the wire.

I will reject a negative count outright with an XDRException that names the field and the value. For an oversized count, I will compare it with the bytes left in `stream.BaseStream`, but only when the stream can seek, since Length and Position are only meaningful then. Each LoadByte very probably takes at least one byte of input. A count larger than the remaining length therefore cannot be satisfied, whatever padding the serializer uses. The check is a lower bound, not an exact size, so a count that fits the remaining bytes still goes through the normal loop and fails there if the data is short. I will not wrap the loop in a catch, because that would also hide unrelated failures.

Edge cases matter here. A count of exactly zero is legal and still produces an empty payload. The header check still runs before any field is assigned, so its comment stays true. For a bad count, though, the title and the three unsigned values are already stored and `contentData` is already cleared when the exception is thrown. That matches how the other reads would fail today, so I keep it. The comment about non-positive counts becomes false and has to say that only zero adds nothing and a negative count is rejected. Save and GetLength do not change, so the wire format is untouched.

Tests should cover several cases. A count of -1 should throw XDRException with a message containing -1. A count of 100 with five bytes remaining in a MemoryStream should throw before any byte is read into `contentData`. A count of 0 and a normal round trip through Save and Load should still give the original payload. A header with the wrong ID should produce a message that contains both 196406090 and the value that was read.

@@ -100,7 +100,9 @@
 				// A mismatched ID raises XDRException before any field changes.
 				if (msgId != ReqArg_XR_SetRoomProperty_1.nMsgID)
 				{
-					throw new XDRException("ReqArg_XR_SetRoomProperty_1.Load() - Invalid message identifier");
+					throw new XDRException(string.Format(
+						"ReqArg_XR_SetRoomProperty_1.Load() - Invalid message identifier (expected {0}, received {1})",
+						ReqArg_XR_SetRoomProperty_1.nMsgID, msgId));
 				}
 			}
 			// The decoded title passes through DRADAVIOUtils.MakeStringNonNull before it is
@@ -109,10 +111,27 @@
 			this.maxUsers = Serializer.LoadUInt(stream);
 			this.roomState = Serializer.LoadUInt(stream);
 			this.gameState = Serializer.LoadUInt(stream);
-			// Cleared first so a reused object keeps only this message's payload. A non-positive
-			// count adds nothing.
+			// Cleared first so a reused object keeps only this message's payload. A zero count
+			// adds nothing; a negative count, or one larger than the bytes left in a seekable
+			// stream, is rejected before any payload byte is read.
 			this.contentData.Clear();
 			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (contentDataCount < 0)
+			{
+				throw new XDRException(string.Format(
+					"ReqArg_XR_SetRoomProperty_1.Load() - Invalid contentData count {0}",
+					contentDataCount));
+			}
+			if (stream.BaseStream.CanSeek)
+			{
+				long remaining = stream.BaseStream.Length - stream.BaseStream.Position;
+				if (contentDataCount > remaining)
+				{
+					throw new XDRException(string.Format(
+						"ReqArg_XR_SetRoomProperty_1.Load() - contentData count {0} exceeds the {1} bytes remaining",
+						contentDataCount, remaining));
+				}
+			}
 			for (int i = 0; i < contentDataCount; i++)
 			{
 				this.contentData.Add(Serializer.LoadByte(stream));
